Invoices, orders and salary documents can only be opened through the report viewer. Someone who just wants the file, to archive it or attach it to a message, has to load the viewer first, and no other page can link straight to the finished document. Please offer each of the three as a direct PDF download at InvoicePdf, OrderPdf and DSalaryPdf, taking the same ID and ReportID as the viewer reports and open to the same role. The PDF must carry the same data and template as the viewer and give the same 404 for another branch's document. The viewer reports must keep working as they do now.

GetInvoiceReport, GetOrderReport and GetDSalaryReport each do two jobs in one method. They assemble a StiReport from a template and some DataTables, and then they end with StiMvcViewer.GetReportResult(report). That last call is the only way the assembled report leaves the method. Nothing in these three actions produces a file, so a PDF link has nothing to point at, even though the report object is complete one statement earlier.

The viewer itself can probably save a PDF from its toolbar, but that still means opening a page, waiting for the viewer and choosing an export. A link in a list of invoices, or a step that files a salary document away, needs one request that answers with the document. That is the gap I want to close, and I limit it to the three documents named in the request.

The data must be the same in both outputs, so I do not want a second copy of the assembly code inside each download action. Two copies would drift: a data source registered for the viewer and forgotten for the PDF would leave blank bands in one of them. So each document gets a private method that builds and returns the StiReport, and both public actions call it. The actions then differ only in how they deliver the result.

The alternative is an extra parameter on the existing actions that switches between viewer and file. I decide against it because those actions are the endpoints the viewer loads its report from, named through ViewBag.GetReport. Mixing a file response into them makes the viewer's own endpoint depend on a flag that must never be passed by accident. Separate addresses are also easier to link to, and the signatures of the existing actions stay exactly as they are.

Once the assembly moves out, the opening part of the three methods deserves the same treatment. Each one reads CompanyID and BranchID from the decrypted cookie, picks either a default template or the stored Report_File, and clears Databases and DataSources. The three versions differ only in the template name: Invoice.mrt, Order.mrt and DocumentSalary.mrt. Since I am rewriting these methods as builders anyway, I put the cookie reading and the template opening in two small shared methods and pass the template name in.

I keep the cookie reading as one call that yields both IDs through out parameters, rather than one call per value. Today the cookie is decrypted once per action, and I would like that to remain so. Whether Decrypt leaves the request cookie untouched still has to be checked before anyone decrypts it twice in a request, and a single call avoids the question. Missing values still end up as 0, because both out values are set to 0 before anything else happens.

The branch comparison needs some care, because it now sits in a method that returns a StiReport and cannot return HttpNotFound(). I let the builder return null in that case, and the two delivery methods turn null into HttpNotFound(). An exception would also work, but a mismatch is an expected outcome here, and null keeps the check where it is, ahead of the registered data. Because the translation happens in the delivery methods, neither output can forget it.

For the PDF, the report has to be rendered before it is exported, since no viewer is there to trigger it. I call Render(false) so that no progress window is involved on a server, then ExportDocument with StiExportFormat.Pdf into a MemoryStream, and return the bytes through the controller's File method with a file name. Copying to an array lets the stream be disposed before MVC writes the response. StiExportFormat lives in Stimulsoft.Report and MemoryStream in System.IO, both already imported.

Take an invoice with ID 12 in branch 3, opened by a user whose cookie holds company 4 and branch 3, with ReportID left at "0". Today GetInvoiceReport loads ~/Mrt/4/BStimul/Invoice.mrt, passes the branch check and hands the report to the viewer. Afterwards it does the same through the builder. InvoicePdf with the same ID loads the same template, passes the same check, and answers with application/pdf under the name Invoice-12.pdf.

Now let the same document be requested by a user whose cookie holds branch 5. Today the comparison of 3 with 5 makes GetInvoiceReport return HttpNotFound(). In the new arrangement the builder returns null at that comparison, so GetInvoiceReport and InvoicePdf both answer 404 and no rendering takes place. Orders follow the same path with Order_Branch_Ref, and salary documents give null as soon as one payment row has a different Payment_Branch_Ref.

A salary ID that matches no payment credits is a different case. The loop over the rows has nothing to compare, so the viewer action goes on and shows a report without payment rows. DSalaryPdf does the same and yields a PDF without payment rows. I leave that alone, because the request is for the file to match the viewer, and answering 404 in only one of the two would make them disagree.

RootUrl is computed from the current request by taking RawUrl out of Url. That expression stays inside the builder and works for the download addresses as well, because it removes whatever path and query the request had. InvoiceTitle is likewise set in the invoice builder before it returns, so the PDF heading follows the document kind just as it does in the viewer. Both are set before Render(false) runs, which matters because rendering is when variables are evaluated.

Both new public actions and old ones carry Authorize with the Branch role, so a download needs the same role as viewing. The builders and shared methods are private, so MVC does not expose them as actions. The controller is a partial class, so the shared method names carry the word Financial to make a clash with another part unlikely. Any page that should offer the download still needs its own link to the new address.

Tests should pin the agreement between the two outputs. For each document, a foreign branch should give 404 from both actions, and the right branch should give a viewer result from one and a FileResult with content type application/pdf and the expected name from the other. A case with ReportID other than "0" should confirm that the stored template is used for the download too. Comparing the registered table names on the built report is a cheap way to notice a missing data source.

@@ -7,6 +7,9 @@
  * synchronizes the dictionary. The transcript report also adds computed columns and a parent-child
  * relation between registrations and scores. This must happen after the first Synchronize has
  * created the data sources.
+ * Invoices, orders and salary documents can also be downloaded as PDF files. For each of them one
+ * private Build method assembles the report, and the viewer action and the PDF action both use it,
+ * so the two outputs always carry the same template and data.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +166,60 @@
         #endregion
         //-------------------------------
         #region گزارشات حسابداری
+
+        /// <summary>
+        /// Reads the company and branch IDs from the decrypted auth cookie. An ID stays 0 when the
+        /// cookie or its value is missing.
+        /// </summary>
+        private void ReadFinancialReportCookie(out long CompanyID, out long BranchID)
+        {
+            CompanyID = 0;
+            BranchID = 0;
+            if (Request.Cookies["Solmedex"] != null)
+            {
+                HttpCookie SecureCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
+                if (!string.IsNullOrEmpty(SecureCookie["CompanyID"])) { CompanyID = long.Parse(SecureCookie["CompanyID"]); }
+                if (!string.IsNullOrEmpty(SecureCookie["BranchID"])) { BranchID = long.Parse(SecureCookie["BranchID"]); }
+            }
+        }
+
+        /// <summary>
+        /// Loads the company's default template, or the stored report when ReportID is not "0", and
+        /// clears the databases and data sources saved in it.
+        /// </summary>
+        private StiReport OpenFinancialReport(long CompanyID, string DefaultTemplate, string ReportID)
+        {
+            StiReport report = new StiReport();
+            if (ReportID == "0") { report.Load(Server.MapPath("~/Mrt/" + CompanyID + "/BStimul/" + DefaultTemplate)); }
+            else { report.Load(Server.MapPath("~/Mrt/" + CompanyID + Pub_Report.SelectPub_Report(long.Parse(ReportID)).Report_File)); }
+            report.Dictionary.Databases.Clear();
+            report.Dictionary.DataSources.Clear();
+            return report;
+        }
+
+        /// <summary>
+        /// Hands a built report to the MVC viewer. A null report gives 404.
+        /// </summary>
+        private ActionResult FinancialReportToViewer(StiReport report)
+        {
+            if (report == null) return HttpNotFound();
+            return Stimulsoft.Report.Mvc.StiMvcViewer.GetReportResult(report);
+        }
+
+        /// <summary>
+        /// Renders a built report and sends it as a PDF file. A null report gives 404.
+        /// </summary>
+        private ActionResult FinancialReportToPdf(StiReport report, string FileName)
+        {
+            if (report == null) return HttpNotFound();
+            // No viewer is involved here, so the report must be rendered before it is exported.
+            report.Render(false);
+            using (var stream = new MemoryStream())
+            {
+                report.ExportDocument(StiExportFormat.Pdf, stream);
+                return File(stream.ToArray(), "application/pdf", FileName);
+            }
+        }
         
        
         #region صورتحساب
@@ -179,31 +236,39 @@
         }
 
         /// <summary>
+        /// Data action that shows the invoice for document ID in the viewer.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public ActionResult GetInvoiceReport(long ID = 0, string ReportID = "0")
+        {
+            return FinancialReportToViewer(BuildInvoiceReport(ID, ReportID));
+        }
+
+        /// <summary>
+        /// Sends the invoice for document ID as a PDF file, without opening the viewer.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public ActionResult InvoicePdf(long ID = 0, string ReportID = "0")
+        {
+            return FinancialReportToPdf(BuildInvoiceReport(ID, ReportID), "Invoice-" + ID + ".pdf");
+        }
+
+        /// <summary>
         /// Builds the invoice for document ID, with its detail lines, its branch and a title taken
-        /// from the document kind.
-        /// </summary>
-        [Authorize(Roles = "Branch")]
-        public ActionResult GetInvoiceReport(long ID = 0, string ReportID = "0")
-        {
-            long BranchID = 0;
-            long CompanyID = 0;
-            if (Request.Cookies["Solmedex"] != null)
-            {
-                HttpCookie SecureCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                if (!string.IsNullOrEmpty(SecureCookie["CompanyID"]))    { CompanyID = long.Parse(SecureCookie["CompanyID"]); }
-                if (!string.IsNullOrEmpty(SecureCookie["BranchID"]))   { BranchID = long.Parse(SecureCookie["BranchID"]); }
-            }
-
-            StiReport report = new StiReport();
-            if (ReportID == "0") { report.Load(Server.MapPath("~/Mrt/" + CompanyID + "/BStimul/Invoice.mrt")); }
-            else { report.Load(Server.MapPath("~/Mrt/" + CompanyID + Pub_Report.SelectPub_Report(long.Parse(ReportID)).Report_File)); }
-            report.Dictionary.Databases.Clear();
-            report.Dictionary.DataSources.Clear();
+        /// from the document kind. Returns null when the document belongs to another branch.
+        /// </summary>
+        private StiReport BuildInvoiceReport(long ID, string ReportID)
+        {
+            long CompanyID;
+            long BranchID;
+            ReadFinancialReportCookie(out CompanyID, out BranchID);
+
+            StiReport report = OpenFinancialReport(CompanyID, "Invoice.mrt", ReportID);
             //-----------------------------------------
             var Documents = QuameTia.Documents.SelectDocuments(ID);
             // The document object is loaded first so its branch can be checked. A document from
-            // another branch returns 404 before any data is registered.
-            if (Documents.Document_Branch_Ref != BranchID) return HttpNotFound();
+            // another branch gives null before any data is registered, and the actions answer 404.
+            if (Documents.Document_Branch_Ref != BranchID) return null;
             var SelectDocuments = QuameTia.Documents.SelectDocumentsDT(ID);
             report.RegData("SelectDocuments", SelectDocuments);
             //second
@@ -219,7 +284,7 @@
             // InvoiceTitle is the name of the document's kind, so one template serves every
             // document kind.
             report.Dictionary.Variables["InvoiceTitle"].Value = QuameTia.Str_DocumentKind.SelectStr_DocumentKind(Documents.Document_DocumentKind_Ref).DocumentKind_Name;
-            return Stimulsoft.Report.Mvc.StiMvcViewer.GetReportResult(report);
+            return report;
         }
         #endregion
         //----------------------------------------------
@@ -235,30 +300,39 @@
         }
 
         /// <summary>
+        /// Data action that shows the order report for order ID in the viewer.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public ActionResult GetOrderReport(long ID = 0, string ReportID = "0")
+        {
+            return FinancialReportToViewer(BuildOrderReport(ID, ReportID));
+        }
+
+        /// <summary>
+        /// Sends the order report for order ID as a PDF file, without opening the viewer.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public ActionResult OrderPdf(long ID = 0, string ReportID = "0")
+        {
+            return FinancialReportToPdf(BuildOrderReport(ID, ReportID), "Order-" + ID + ".pdf");
+        }
+
+        /// <summary>
         /// Builds the order report for order ID, with its detail lines and branch, after the same
-        /// branch ownership check used for invoices.
-        /// </summary>
-        [Authorize(Roles = "Branch")]
-        public ActionResult GetOrderReport(long ID = 0, string ReportID = "0")
-        {
-            long BranchID = 0;
-            long CompanyID = 0;
-            if (Request.Cookies["Solmedex"] != null)
-            {
-                HttpCookie SecureCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                if (!string.IsNullOrEmpty(SecureCookie["CompanyID"]))    { CompanyID = long.Parse(SecureCookie["CompanyID"]); }
-                if (!string.IsNullOrEmpty(SecureCookie["BranchID"]))   { BranchID = long.Parse(SecureCookie["BranchID"]); }
-            }
-
-            StiReport report = new StiReport();
-            if(ReportID == "0") { report.Load(Server.MapPath("~/Mrt/" + CompanyID + "/BStimul/Order.mrt")); }
-            else { report.Load(Server.MapPath("~/Mrt/" + CompanyID + Pub_Report.SelectPub_Report(long.Parse(ReportID)).Report_File)); }
-            report.Dictionary.Databases.Clear();
-            report.Dictionary.DataSources.Clear();
+        /// branch ownership check used for invoices. Returns null when that check fails.
+        /// </summary>
+        private StiReport BuildOrderReport(long ID, string ReportID)
+        {
+            long CompanyID;
+            long BranchID;
+            ReadFinancialReportCookie(out CompanyID, out BranchID);
+
+            StiReport report = OpenFinancialReport(CompanyID, "Order.mrt", ReportID);
             //-----------------------------------------
             var Orders = QuameTia.Orders.SelectOrders(ID);
-            // An order from another branch returns 404 before its rows are registered.
-            if (Orders.Order_Branch_Ref != BranchID) return HttpNotFound();
+            // An order from another branch gives null before its rows are registered, and the
+            // actions answer 404.
+            if (Orders.Order_Branch_Ref != BranchID) return null;
             var SelectOrders = QuameTia.Orders.SelectOrdersDT(ID);
             report.RegData("SelectOrders", SelectOrders);
             //second
@@ -269,7 +343,7 @@
             report.Dictionary.Synchronize();
             //----------------------------
             report.Dictionary.Variables["RootUrl"].Value = Request.Url.ToString().Replace(Request.RawUrl.ToString(), "");
-            return Stimulsoft.Report.Mvc.StiMvcViewer.GetReportResult(report);
+            return report;
         }
 
         #endregion
@@ -355,31 +429,40 @@
         }
 
         /// <summary>
+        /// Data action that shows the salary document report for ID in the viewer.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public ActionResult GetDSalaryReport(long ID = 0, string ReportID = "0")
+        {
+            return FinancialReportToViewer(BuildDSalaryReport(ID, ReportID));
+        }
+
+        /// <summary>
+        /// Sends the salary document report for ID as a PDF file, without opening the viewer.
+        /// </summary>
+        [Authorize(Roles = "Branch")]
+        public ActionResult DSalaryPdf(long ID = 0, string ReportID = "0")
+        {
+            return FinancialReportToPdf(BuildDSalaryReport(ID, ReportID), "DSalary-" + ID + ".pdf");
+        }
+
+        /// <summary>
         /// Builds the salary document report from the payment credits for ID, along with their
-        /// accounting documents and branches.
-        /// </summary>
-        [Authorize(Roles = "Branch")]
-        public ActionResult GetDSalaryReport(long ID = 0, string ReportID = "0")
-        {
-            long BranchID = 0;
-            long CompanyID = 0;
-            if (Request.Cookies["Solmedex"] != null)
-            {
-                HttpCookie SecureCookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                if (!string.IsNullOrEmpty(SecureCookie["CompanyID"]))    { CompanyID = long.Parse(SecureCookie["CompanyID"]); }
-                if (!string.IsNullOrEmpty(SecureCookie["BranchID"]))   { BranchID = long.Parse(SecureCookie["BranchID"]); }
-            }
-
-            StiReport report = new StiReport();
-            if (ReportID == "0") { report.Load(Server.MapPath("~/Mrt/" + CompanyID + "/BStimul/DocumentSalary.mrt")); }
-            else { report.Load(Server.MapPath("~/Mrt/" + CompanyID + Pub_Report.SelectPub_Report(long.Parse(ReportID)).Report_File)); }
-            report.Dictionary.Databases.Clear();
-            report.Dictionary.DataSources.Clear();
+        /// accounting documents and branches. Returns null when a payment belongs to another branch.
+        /// </summary>
+        private StiReport BuildDSalaryReport(long ID, string ReportID)
+        {
+            long CompanyID;
+            long BranchID;
+            ReadFinancialReportCookie(out CompanyID, out BranchID);
+
+            StiReport report = OpenFinancialReport(CompanyID, "DocumentSalary.mrt", ReportID);
             //-----------------------------------------
             var SelectCashPaymentCredit = QuameTia.CashPaymentCredit.SelectCashPaymentCreditDT(ID, null);
-            // A payment row from another branch returns 404 before anything is registered.
+            // A payment row from another branch gives null before anything is registered, and the
+            // actions answer 404.
             foreach (DataRow row in SelectCashPaymentCredit.Rows)
-                if (Convert.ToInt64(row["Payment_Branch_Ref"]) != BranchID) return HttpNotFound();
+                if (Convert.ToInt64(row["Payment_Branch_Ref"]) != BranchID) return null;
             report.RegData("SelectCashPaymentCredit", SelectCashPaymentCredit);
             //second
             var SelectDocuments = new DataTable("SelectDocuments");
@@ -396,7 +479,7 @@
             report.Dictionary.Synchronize();
             //----------------------------
             report.Dictionary.Variables["RootUrl"].Value = Request.Url.ToString().Replace(Request.RawUrl.ToString(), "");
-            return Stimulsoft.Report.Mvc.StiMvcViewer.GetReportResult(report);
+            return report;
         }
         #endregion
         //-----------------------------------------------
